When a TabStrip is dropped from the toolbox, the TabPageSwitcher that comes with it is placed just under the strip, but only its position is set. It keeps its default size, whatever the strip's width or the room left in the container. The user then has to stretch it by hand to line it up with the strip and fill the space below. The switcher should come out as wide as the strip and fill the container's remaining height. It should follow the container when the container is resized. When there is no container or too little room, it should keep its default size as today.

Right now `CreateComponentsCore` lets the base create the `TabStrip`. It then finds the strip's parent designer and its control, creates a `TabPageSwitcher` inside a designer transaction, and sets two properties through `SetProperties`. `Location` is put at the strip's left edge, 3 pixels below `strip.Bottom`, and `TabStrip` is set to the strip. Nothing touches the switcher's size, so it appears at whatever default size the control has. That size has no relation to the strip above it or to the container it lands in. Dropping a strip and switcher pair is always followed by a manual resize, and that is the gap I want to close.

The information for a better size is already at hand in this method. `strip` gives the width to match, and `parentControl` comes from `parentDesigner.Control`, the container that owns the strip and probably receives the switcher too. The switcher's top is known once its location is computed. So the height that fills the rest of the container is the parent's client height minus that top, minus a bottom margin. I use the same gap as above the switcher, so it sits evenly between the strip and the container's edge.

Setting the size only once is not enough, because a form is usually resized after it is designed. The switcher should also be anchored on all four sides, so it keeps the strip's width and keeps filling the area below as the container grows or shrinks. Anchoring also fits a strip that is docked across the top: its width follows the container, and a left and right anchored switcher follows with it. I only apply the anchor when I also apply the size. An anchored switcher at its default size could overhang the container, and anchoring would preserve that odd layout.

Both values go through the existing `SetProperties` route as `Size` and `Anchor` entries in the same dictionary. This way they get the same changing and changed notifications as `Location`, the designer serializes them, and they fall inside the "add tabswitcher" transaction, so one undo still removes everything. Assigning the properties directly on the control would skip those notifications, and the size would not survive a save. I add the entries after `Location` and before `TabStrip`, so the original order between those two stays as it is.

The sizing logic goes into a small static helper that takes the strip, the parent control and the switcher's top, and returns the size through an out parameter with a bool result. That keeps the property block short and makes the declining cases explicit. Nothing is sized when the strip or the parent is null. Nothing is sized when the strip has no width. Nothing is sized when the computed height is below a minimum, which I set at 20 pixels. In all those cases the dictionary stays as it is today, with only `Location` and `TabStrip`.

The 3 pixel gap is currently a bare literal inside the `Location` expression. Since the helper needs the same value for the bottom margin, I pull it into a private constant, `SwitcherGap`, next to the new `MinimumSwitcherHeight`. This keeps the two uses from drifting apart. The comment above the location line says "3 pixels", and I reword it to refer to the constant while keeping the 40 to 43 example, which is still correct. I also add a line to the class summary saying the switcher is laid out under the strip and fills the space below it.

Take a strip at Left 8 with Bottom 40 and Width 200, in a container whose client area is 300 by 260. Today the switcher gets Location (8, 43) and its default size, with no anchor. With the new lines it still gets Location (8, 43). The height comes to 260 − 43 − 3 = 214, so it also gets Size (200, 214) and is anchored top, bottom, left and right. In a shallow container only 60 pixels high, the height would be 60 − 43 − 3 = 14, which is under the 20 pixel minimum. That switcher keeps its default size and no anchor, exactly as now.

One existing behaviour stays on purpose. If the base returns something other than a `TabStrip` first, `strip` stays null and `strip.Left` in the location line throws, as it does today. The helper only runs after that line, so it never meets a null strip from this caller. It still checks for one so it stays safe on its own. The parent can legitimately be null when the strip designer has no `ControlDesigner` parent, and that case just falls back to the default size.

No caller needs to change. The `TabStrip` class refers to this item only through its `ToolboxItem` attribute, and the item's public surface and serialization constructor stay as they are. No new imports are needed: `Size`, `Point` and `AnchorStyles` come from `System.Drawing` and `System.Windows.Forms`, which the file already uses. If `TabPageSwitcher` lacked a `Size` or `Anchor` property, `SetProperties` would simply skip it, but as a control placed by `Location` it almost certainly has both.

A test should drop the item onto a host whose container has a known client size. It should check the switcher's Location, Size and Anchor for the roomy case above, (8, 43), (200, 214) and all four anchors. It should check that the shallow case leaves Size at the default and Anchor unset. It should confirm that the returned array still has the strip first and the switcher last. It should also confirm that the whole drop is still undone as one unit.

@@ -11,10 +11,21 @@
 {
     /// <summary>
     /// Represents a TabPageSwitcher and its template TabPage on a toolbox.
+    /// The switcher is laid out under the strip and sized to fill the space below it.
     /// </summary>
     [Serializable]
     class TabStripToolboxItem : ToolboxItem
     {
+
+        /// <summary>
+        /// vertical gap, in pixels, between the tabstrip and the switcher below it.
+        /// </summary>
+        private const int SwitcherGap = 3;
+
+        /// <summary>
+        /// smallest height the switcher is stretched to; below this it keeps its default size.
+        /// </summary>
+        private const int MinimumSwitcherHeight = 20;
 
         /// <summary>
         /// default constructor.
@@ -127,9 +138,20 @@
                     #region Setting tabstrip properties
                     //specify new properties for the tabstrip
                     Dictionary<string, object> tsproperties = new Dictionary<string, object>();
-                    // The switcher is placed 3 pixels below the strip; a strip whose bottom is at
-                    // 40 gives a Y of 43.
-                    tsproperties["Location"] = new Point(strip.Left, strip.Bottom + 3);
+                    // The switcher is placed SwitcherGap (3) pixels below the strip; a strip whose
+                    // bottom is at 40 gives a Y of 43.
+                    Point switcherLocation = new Point(strip.Left, strip.Bottom + SwitcherGap);
+                    tsproperties["Location"] = switcherLocation;
+
+                    // The switcher takes the strip's width and the rest of the parent's height, and
+                    // is anchored on all sides so it keeps filling that area when the parent resizes.
+                    // If there is no parent or too little room, it keeps its default size.
+                    Size switcherSize;
+                    if (TryGetSwitcherSize(strip, parentControl, switcherLocation.Y, out switcherSize))
+                    {
+                        tsproperties["Size"] = switcherSize;
+                        tsproperties["Anchor"] = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                    }
                     tsproperties["TabStrip"] = strip;
 
                     //set properties (we fake specifying the tabstrip's location, since it is, in fact, docked filling)
@@ -163,6 +185,36 @@
         }
 
         /// <summary>
+        /// Work out the size that lets the switcher line up under the strip and fill the rest of
+        /// the parent's client area.
+        /// </summary>
+        /// <param name="strip">tabstrip the switcher sits under</param>
+        /// <param name="parentControl">control that will hold the switcher, may be null</param>
+        /// <param name="top">Y position of the switcher inside the parent</param>
+        /// <param name="size">resulting size, empty when false is returned</param>
+        /// <returns>true when there is enough room to size the switcher</returns>
+        private static bool TryGetSwitcherSize(TabStrip strip, Control parentControl, int top, out Size size)
+        {
+            size = Size.Empty;
+
+            if ((strip == null) || (parentControl == null))
+            {
+                return false;
+            }
+
+            //leave the same gap below the switcher as above it.
+            int height = parentControl.ClientSize.Height - top - SwitcherGap;
+
+            if ((strip.Width <= 0) || (height < MinimumSwitcherHeight))
+            {
+                return false;
+            }
+
+            size = new Size(strip.Width, height);
+            return true;
+        }
+
+        /// <summary>
         /// Set a bunch of properties at once.
         /// </summary>
         /// <param name="component">component to set properties on</param>
